The mesh tests only feed the components friendly input. Every slice cuts through the origin with a unit upward normal. Nothing checks a cut off the centre, a normal that is not unit length, or a normal that defines no plane at all (zero or NaN). The draw-mode renderer is never given a mesh without triangles, where the line and triangle index buffers would be empty.

Cover these cases. A zero or NaN normal must be rejected with an argument error, and the source object must stay active. A triangle-less mesh must still load and draw its points.

The slicer tests pass one kind of plane. The slice in the large-strip test and the one in the missing-filter test both use Vector3.zero as the point and Vector3.up as the normal. The other tests only check that the two halves fall on opposite sides of y = 0. Because of that, a slicer could ignore the point argument, or quietly rely on the normal being unit length, and these tests would still pass. A zero normal is a plain invalid input: every vertex sits at signed distance zero from a plane that does not exist. How the slicer responds to it is nowhere stated.

The draw-mode tests have a similar gap on the renderer side. The upload test and the missing-normals test both keep the demo mesh's triangles. The triangle count goes straight into the size of the line and triangle index buffers. Compute buffers do not accept a count of zero, so a mesh with vertices but no triangles is the case most likely to break the upload. The tests never reach it.

I handle these as separate tests rather than extending the first slice test. That test already mixes submesh counts, vertex ownership, materials and physics components, and a failure there should keep pointing at one thing. Each new test pins one input shape.

The first new test cuts the same two-material box three quarters of the way up, at point (0, 0.25, 0) with an upward normal. The unit box spans -0.5 to 0.5. The upper half should therefore have bounds from 0.25 to 0.5, and the lower half from -0.5 to 0.25. I check both bounds with Near and require every vertex to lie inside its half's range, using the same 1e-5 slack the first test allows on the cut.

The triangle counts stay at eight and six for the upper half and six and eight for the lower. A side quad split by its diagonal and crossed horizontally at any height strictly between its bottom and top edges still gives one half a quad's worth of pieces from one triangle and a single piece from the other. That makes three each, whatever the height. If the slicer ignores the point and cuts at y = 0, the upper half's minimum y comes out as 0 instead of 0.25, and the bounds check fails clearly.

The second new test checks that the length of the normal does not matter. It slices two fresh boxes, one with Vector3.up and one with Vector3.up * 4f. It then requires identical submesh counts, identical index arrays for both submeshes, and identical vertex arrays, pair by pair for the upper and lower halves. I compare exactly, with no tolerance.

I chose four on purpose because it is a power of two. Suppose the slicer normalizes: dividing by four is exact. Suppose it does not: every signed distance is multiplied by four exactly, and any interpolation parameter formed as a ratio of two distances comes out bit for bit the same. In both cases a correct slicer produces identical halves. A difference would mean the normal's length leaks into the geometry, for example a distance used directly as a world-space offset.

The box has no vertex near y = 0, so a distance tolerance in plane units cannot flip any vertex between the two runs. That is another reason exact comparison is fair here.

The third new test is the real invalid-input case. It sits next to the missing-filter test, which already expects an InvalidOperationException when there is nothing to slice. A zero normal is a bad argument rather than a bad object state, so the wanted outcome is an ArgumentException. Assert.Throws matches the exact type, so a subclass such as ArgumentOutOfRangeException would not satisfy it. I accept that, because the task asks for a plain argument error.

I also include a normal with a NaN component, (NaN, 1, 0). Its magnitude is NaN, so a guard that only compares the length against zero lets it through. Every signed distance would then be NaN, and every comparison against zero false. A vertex would probably land on one fixed side and the mesh would come out lopsided. Rejecting both cases means the guard has to test for a usable length, not just a zero one.

For both bad normals, the test also requires that the box is still active afterwards. The first slice test ends by asserting that a successful slice leaves the source inactive. The slicer must therefore refuse before it touches the source. A slicer that deactivates first and validates second would leave the scene with the original hidden and no halves. I build a fresh box on each loop pass so the second case does not inherit the first one's state.

The last new test clears the demo mesh's triangles with SetTriangles on an empty array for submesh 0. This is the same call the strip test uses to fill a mesh. The test then runs a frame in play mode. It requires no message starting with "Error", and the load message "Loaded mesh with 24 vertices, 0 triangles, and 0 edges.". That follows the format the upload test asserts for the intact mesh, which reports 12 triangles and 36 edges.

The recorded draws must then be exactly the single entry "Points 24 Points". The point draw does not depend on triangles, so it must still happen. The line and triangle draws would have counts of zero and empty index buffers, so they are expected to be left out rather than issued. To make sure the degenerate path does not skip cleanup, the test takes the _Positions buffer, destroys the object, runs a frame, and asserts the buffer is no longer valid. This mirrors the release check in the upload test.

Some things stay unchanged on purpose. No existing assertion is loosened, the plane tests are untouched, and no component API gains a new name. The tests only call MeshSlicer.Slice, DemoScene builders, EngineHost frames and the recorded Graphics and Debug state, all used the same way elsewhere in the class.

The header comment lists what the file covers. I extend it with one sentence naming the off-centre cut, the scaled and unusable normals, and the triangle-less mesh, so the summary stays true. The component changes this implies are confined to the slicer: it must honour the point, not depend on normal length, and validate the normal before deactivating the source. The renderer must skip the empty index buffers for the line and triangle modes.

@@ -4,7 +4,9 @@
  * plane picks its grid resolution from the camera's offset and rebuilds in edit mode. The
  * draw-mode renderer uploads a mesh into compute buffers, issues point, line and triangle draws,
  * and releases the buffers when destroyed. The checks read the recorded draws, gizmos and log
- * messages after frames have run.
+ * messages after frames have run. Edge inputs are covered as well: a cut away from the centre, a
+ * normal that is not unit length, a zero or NaN normal that defines no plane, and a mesh with no
+ * triangles for the line and triangle modes.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,25 @@
     }
 
     [Fact]
+    public void SliceAboveTheCentreSplitsAtTheCutHeight()
+    {
+        GameObject box = DemoScene.TwoMaterialBox();
+        // The cut is a quarter of the way up the unit box, so the upper half spans 0.25 to 0.5
+        // and the lower half -0.5 to 0.25.
+        var (upper, lower) = MeshSlicer.Slice(box, new Vector3(0f, 0.25f, 0f), Vector3.up);
+
+        foreach (var (half, counts, min, max) in new[] { (upper, new[] { 8, 6 }, 0.25f, 0.5f), (lower, new[] { 6, 8 }, -0.5f, 0.25f) })
+        {
+            Mesh mesh = half.GetComponent<MeshFilter>().sharedMesh;
+            // Every side face is still cut across, so the counts match the cut through the origin.
+            Assert.Equal(counts, new[] { mesh.GetTriangles(0).Length / 3, mesh.GetTriangles(1).Length / 3 });
+            Near(min, mesh.bounds.min.y);
+            Near(max, mesh.bounds.max.y);
+            Assert.All(mesh.vertices, p => Assert.InRange(p.y, min - 1e-5f, max + 1e-5f));
+        }
+    }
+
+    [Fact]
     public void SliceGivesAHalfPast65535VerticesThirtyTwoBitIndices()
     {
         GameObject strip = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -72,9 +93,41 @@
     }
 
     [Fact]
+    public void SliceTreatsAScaledNormalLikeTheUnitNormal()
+    {
+        var (unitUpper, unitLower) = MeshSlicer.Slice(DemoScene.TwoMaterialBox(), Vector3.zero, Vector3.up);
+        // Four is a power of two, so scaling the plane distances by it changes no rounding and the
+        // halves must match exactly.
+        var (scaledUpper, scaledLower) = MeshSlicer.Slice(DemoScene.TwoMaterialBox(), Vector3.zero, Vector3.up * 4f);
+
+        foreach (var (unit, scaled) in new[] { (unitUpper, scaledUpper), (unitLower, scaledLower) })
+        {
+            Mesh expected = unit.GetComponent<MeshFilter>().sharedMesh;
+            Mesh actual = scaled.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(expected.subMeshCount, actual.subMeshCount);
+            Assert.Equal(expected.GetTriangles(0), actual.GetTriangles(0));
+            Assert.Equal(expected.GetTriangles(1), actual.GetTriangles(1));
+            Assert.Equal(expected.vertices, actual.vertices);
+        }
+    }
+
+    [Fact]
     public void SliceWithoutMeshFilterThrows()
     {
         Assert.Throws<InvalidOperationException>(() => MeshSlicer.Slice(new GameObject("Empty"), Vector3.zero, Vector3.up));
+    }
+
+    [Fact]
+    public void SliceWithAZeroOrNaNNormalThrowsAndLeavesTheSourceActive()
+    {
+        foreach (Vector3 normal in new[] { Vector3.zero, new Vector3(float.NaN, 1f, 0f) })
+        {
+            GameObject box = DemoScene.TwoMaterialBox();
+            // Neither normal defines a plane, so no vertex can be given a side.
+            Assert.Throws<ArgumentException>(() => MeshSlicer.Slice(box, Vector3.zero, normal));
+            // The input is rejected before the source is touched, so it is still active.
+            Assert.True(box.activeSelf);
+        }
     }
 
     [Theory]
@@ -181,4 +234,27 @@
         // error is logged.
         Assert.Equal(24, ((ComputeBuffer)Graphics.drawn[0].properties["_UVs"]).count);
     }
+
+    [Fact]
+    public void DrawModesLoadAMeshWithoutTrianglesAndDrawOnlyItsPoints()
+    {
+        DemoScene.MainCamera();
+        MeshDrawModeRenderer modes = DemoScene.DrawModes();
+        modes.GetComponent<MeshFilter>().sharedMesh.SetTriangles(new int[0], 0);
+        EngineHost.Play();
+        EngineHost.RunFrame(Dt);
+
+        Assert.DoesNotContain(Debug.messages, m => m.StartsWith("Error"));
+        Assert.Contains("Loaded mesh with 24 vertices, 0 triangles, and 0 edges.", Debug.messages);
+        // A compute buffer cannot hold zero elements, so the line and triangle draws are left out
+        // rather than issued with empty index buffers; the points are still drawn.
+        Assert.Equal(new[] { "Points 24 Points" },
+            Graphics.drawn.Select(d => $"{d.topology} {d.count} {d.material.name}"));
+
+        // The point buffer is still released on destroy.
+        var positions = (ComputeBuffer)Graphics.drawn[0].properties["_Positions"];
+        UnityEngine.Object.Destroy(modes.gameObject);
+        EngineHost.RunFrame(Dt);
+        Assert.False(positions.IsValid());
+    }
 }
